When two callers ask for the same adapter ID with different settings providers, the second one is silently served with the first one's settings. Whichever provider reaches the cached adapter first stays on it for the life of the process, so connection info and login providers can be built from settings the caller never passed, and the outcome depends on call order. A caller that passes a settings provider should always be served by an adapter set up with that provider, also under concurrent first use. Calls that pass no settings should behave as they do today.

The cache of connectionless adapters is a static dictionary keyed by nothing but the adapter ID. GetConnectionlessAdapterInstance takes both an ID and an ISettingsProvider, but only the ID takes part in the lookup. The provider matters in two cases: when the adapter is first created, and when the cached adapter still has a null SettingsProvider. In every other case the argument is dropped without a sign, and a caller that passed a different provider receives an adapter that holds somebody else's settings.

An example shows it. Say settings providers A and B are two separate objects, nothing is cached, and the first call asks for ID 3 with A. The loader creates an adapter with A and it goes into the dictionary under 3. The next call asks for ID 3 with B. TryGetValue succeeds, the adapter's SettingsProvider is A and so not null, the assignment is skipped, and B's caller works with A's adapter. If the calls arrive the other way round, A's caller gets B's settings.

This is not a remote case. CreateConnectionInfo and GetLoginProviders both take a settings provider as a parameter, and the data adapter accessor passes its own one when it asks for connection info. The login client factory receives a settings provider factory next to the shared instance, so more than one provider object in a process is probably normal. Since the dictionary is static, building a separate DataAdapterDefinitionProvider does not isolate anyone either.

There is a smaller form of the same fault in the timing. The check for a null SettingsProvider and the assignment that follows sit after the lock has been released. If ID 3 was first loaded without settings and A and B then arrive together, both can see null and both can assign. The last writer wins, and the caller whose provider lost goes on with an adapter that changed under it. Any cure for the main fault has to bring this step under the lock too.

The simplest idea is to overwrite SettingsProvider on the cached adapter at every call. That only moves the problem: the adapter is shared between threads, so B's assignment would reach into a call A still has in progress. Swapping the provider in for the length of one call has the same flaw unless the whole call is serialised. Even then it is not safe for GetLoginProviders, which returns an IEnumerable that an adapter may well evaluate only after the call has returned.

Dropping the cache for calls with settings would be correct but wasteful, because every such call would go to the loader again. Keying the dictionary by ID and provider together would be correct and cached, but a static dictionary with the provider in its key keeps every provider alive for good. If a provider is created per session or per request, that is a steady leak.

So I keep the present dictionary as the shared set and add a second static table, a ConditionalWeakTable from ISettingsProvider to a dictionary of adapters by ID. The table compares keys by reference and does not hold them alive. It also copes with the fact that each stored adapter points back at its own key through SettingsProvider: that reference alone does not keep the entry. When the last outside reference to the provider goes, its adapters can be collected with it. The class comes from System.Runtime.CompilerServices, so one using directive is needed.

The lookup then goes in two steps. The shared adapter is fetched or created exactly as now, including the rule that the first non-null provider is set on it. If the caller passed no settings, or the shared adapter holds the very provider that was passed, that adapter is the answer. Otherwise the caller's own dictionary is taken from the weak table, and the adapter for the ID is fetched or created there with the caller's provider. Both steps need the same find, create, add and fill-in sequence, so it moves into one private helper that takes the dictionary to work on.

With the same inputs as before, ID 3 with A creates the shared adapter and returns it. ID 3 with B finds the shared adapter, sees that it holds A, and creates a second adapter with B. A repeated call with B finds that second adapter and loads nothing. A repeated call with A still gets the shared one. In the concurrent case, whichever of A and B enters the lock first claims the shared adapter, and the other gets one of its own.

I leave calls without settings alone on purpose. GetReportSettings, for instance, is called with only an adapter ID, and such calls get the shared adapter whether or not a provider has been set on it by then. Giving them an instance that never has settings would be tidier in theory, but it could change what an adapter answers once settings are present, and nothing in this fault calls for that. A process that only ever uses one provider object also keeps exactly one adapter per ID.

The comparison is by reference, not with Equals. The weak table works that way in any case, and two provider objects that look equal today may read different settings later. The price is that a caller who builds a fresh provider for every call also pays for an extra load each time, unless its provider is the one the shared adapter holds. I accept that, because the alternative is the wrong settings, but how often providers are created in practice still has to be checked.

Locking stays on the existing dictionary and covers both tables, so one instance is created per ID and provider, and the loader is still called by one thread at a time through this code. I do not narrow the lock, because a loader might rely on being serialised. A load that throws still leaves no adapter behind, since the Add comes after the creation; at most an empty dictionary remains for that provider, and the next call tries again. The solution also relies on CreateDefinitionOnlyInstance handing out a new object on each call, which its name suggests but which has to be confirmed in the loaders.

Some comments have to follow. The one on the cache must say that the dictionary holds the shared adapters, and the one in InitializeInstance must speak of both static caches, since adapters loaded through a replaced loader stay in either. The parameter documentation on CreateConnectionInfo and GetLoginProviders should state what the caller may now count on, and what passing null means. No public signature changes.

A test should use a fake loader that returns a new adapter per call and records the provider it was given. It should pin down that A then B on one ID gives each its own settings, that repeating either causes no further load, and that a call without settings after both gets the adapter holding A. One more case should load an ID without settings first and then pass A, expecting a single load. Because the caches are static, each test needs an adapter ID no other test uses.

@@ -5,6 +5,7 @@
     using ElvaVio.Reporting.Common;
     using System;
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using System.Xml.Linq;
 
     /// <summary>
@@ -15,11 +16,21 @@
         private readonly IDataAdapterLoader adapterLoader;
 
         /// <summary>
-        /// The cache is static, so it is shared by every provider instance and every loader; the
-        /// first loader to create an adapter ID owns that entry for the process. Lazy protects
-        /// creating the dictionary; the TryGetValue and Add calls on it run under a lock on it.
+        /// The shared adapter for each adapter ID. It serves calls without settings and calls with
+        /// the first settings provider that reached it. The cache is static, so it is shared by
+        /// every provider instance and every loader; the first loader to create an adapter ID owns
+        /// that entry for the process. Lazy protects creating the dictionary; the TryGetValue and
+        /// Add calls on it run under a lock on it.
         /// </summary>
         private static readonly Lazy<Dictionary<int, DataAdapter>> connectionlessAdapters = new Lazy<Dictionary<int, DataAdapter>>();
+
+        /// <summary>
+        /// The adapters, by adapter ID, of each settings provider that the shared adapter could not
+        /// serve because it already holds a different one. The keys are compared by reference and
+        /// held weakly, so these adapters can be collected together with their settings provider.
+        /// Access runs under the lock on <see cref="connectionlessAdapters"/>.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ISettingsProvider, Dictionary<int, DataAdapter>> settingsAdapters = new ConditionalWeakTable<ISettingsProvider, Dictionary<int, DataAdapter>>();
 
         private static Lazy<DataAdapterDefinitionProvider> instance;
 
@@ -30,8 +41,8 @@
         public static void InitializeInstance(IDataAdapterLoader adapterLoader)
         {
             // Calling this again replaces the Lazy, so Instance then builds a new provider with
-            // the new loader. Adapters cached through the old loader stay in the shared static
-            // dictionary.
+            // the new loader. Adapters cached through the old loader stay in the static caches,
+            // both the shared one and the one per settings provider.
             instance = new Lazy<DataAdapterDefinitionProvider>(
                 () =>
                 {
@@ -68,7 +79,10 @@
         /// </summary>
         /// <param name="adapterId">The ID of the adapter to use.</param>
         /// <param name="connectionInfo">The existing <see cref="ConnectionInfo"/>.</param>
-        /// <param name="settingsProvider">The <see cref="ISettingsProvider"/> to initialize the <see cref="DataAdapter"/> with.</param>
+        /// <param name="settingsProvider">
+        /// The <see cref="ISettingsProvider"/> to initialize the <see cref="DataAdapter"/> with. The adapter used is
+        /// always one set up with this provider; null uses the shared adapter as it stands.
+        /// </param>
         public ConnectionInfo CreateConnectionInfo(int adapterId, ConnectionInfo connectionInfo, ISettingsProvider settingsProvider)
         {
             return this.Execute(
@@ -138,7 +152,10 @@
         /// Returns the login providers of the <see cref="DataAdapter"/>.
         /// </summary>
         /// <param name="adapterId">The ID of the adapter to use.</param>
-        /// <param name="settingsProvider">The <see cref="ISettingsProvider"/> to initialize the <see cref="DataAdapter"/> with.</param>
+        /// <param name="settingsProvider">
+        /// The <see cref="ISettingsProvider"/> to initialize the <see cref="DataAdapter"/> with. The adapter used is
+        /// always one set up with this provider; null uses the shared adapter as it stands.
+        /// </param>
         public IEnumerable<LoginProvider> GetLoginProviders(int adapterId, ISettingsProvider settingsProvider)
         {
             return this.Execute(
@@ -210,23 +227,47 @@
             // like any other ID.
             Throw.IfNegative(adapterId, nameof(adapterId));
 
-            // The lookup and the Add run under one lock, so only one instance is created per ID.
+            // Both caches are read and filled under one lock, so only one instance is created per
+            // ID and settings provider, and two callers cannot both claim the shared adapter.
+            lock (connectionlessAdapters.Value)
+            {
+                DataAdapter sharedAdapter = this.GetOrCreateAdapter(connectionlessAdapters.Value, adapterId, settingsProvider);
+
+                // Calls without settings take the shared adapter whatever provider it holds.
+                if (settingsProvider == null || object.ReferenceEquals(sharedAdapter.SettingsProvider, settingsProvider))
+                {
+                    return sharedAdapter;
+                }
+
+                // The shared adapter holds a different settings provider. Replacing it would change
+                // the settings under callers that still use that adapter, so this provider gets
+                // an adapter of its own.
+                Dictionary<int, DataAdapter> providerAdapters = settingsAdapters.GetOrCreateValue(settingsProvider);
+
+                return this.GetOrCreateAdapter(providerAdapters, adapterId, settingsProvider);
+            }
+        }
+
+        /// <summary>
+        /// Finds the adapter for an ID in the given cache, or loads it and adds it there. The caller
+        /// must hold the lock on <see cref="connectionlessAdapters"/>.
+        /// </summary>
+        /// <param name="adapters">The cache to look in and to add to.</param>
+        /// <param name="adapterId">The ID of the adapter to find or load.</param>
+        /// <param name="settingsProvider">The <see cref="ISettingsProvider"/> of the request, or null.</param>
+        private DataAdapter GetOrCreateAdapter(Dictionary<int, DataAdapter> adapters, int adapterId, ISettingsProvider settingsProvider)
+        {
             DataAdapter adapter;
-            lock (connectionlessAdapters.Value)
-            {
-                if (!connectionlessAdapters.Value.TryGetValue(adapterId, out adapter))
-                {
-                    // The settings provider given here is the one passed on the first request for this
-                    // ID. For calls that go through the overload without settings, it is null.
-                    adapter = this.adapterLoader.CreateDefinitionOnlyInstance(adapterId, settingsProvider);
-
-                    connectionlessAdapters.Value.Add(adapterId, adapter);
-                }
-            }
-
-            // Only the first non-null settings provider sticks to a cached adapter. Later callers
-            // that pass a different provider still get the adapter set up with the earlier one,
-            // and passing null never clears it.
+            if (!adapters.TryGetValue(adapterId, out adapter))
+            {
+                // For calls that go through the overload without settings, the provider is null.
+                adapter = this.adapterLoader.CreateDefinitionOnlyInstance(adapterId, settingsProvider);
+
+                adapters.Add(adapterId, adapter);
+            }
+
+            // Only the first non-null settings provider sticks to a cached adapter. A different
+            // provider never replaces it, and passing null never clears it.
             if (settingsProvider != null && adapter.SettingsProvider == null)
             {
                 adapter.SettingsProvider = settingsProvider;
